A signature belongs to a record through its SN and TN, yet the only thing this class can do with that pair is delete. To find out whether a record has been signed, or to show who signed it, a caller has to write SQL condition text and turn the returned rows into signatures itself. Let callers ask by SN and TN whether a record has any signatures, and get all of them as signature objects with local sign times, earliest first. An unsigned record gives an empty list. Existing queries and deletes keep their present results.

The comment at the top of the file states the model plainly: a signature is keyed by SignatureID and tied to a record by SN and TN. The natural question for a signing feature is about the record, because what a user wants to know is whether this recording has been signed and by whom. The class answers that question only in one direction. It can clear every signature of a record with the Delete overload that takes SN and TN, but it has no matching way to look at them.

Today Exists takes a SignatureID and binds it as the single parameter of its lookup. A caller that holds only SN and TN does not have that ID, so this method is no help. The remaining route is the general query that takes condition text and returns a DataSet. The caller then has to know the column names, build the condition, and pass each row through DataRowToModel.

That last step is easy to miss and matters most. SignTime is written as UTC, and the conversion back to local time happens in DataRowToModel, not in the query. Someone who binds the DataSet directly to a screen shows the stored time. For a signature made at 10:00 on a machine at UTC+8, the raw row carries 02:00, while the model carries 10:00. A read that hands out models removes that trap for the record case.

I want two additions, both keyed by SN and TN: an Exists overload for the yes or no question, and a GetModelList that returns the signatures. Overloading Exists follows what the class already does with Delete, where the record form sits beside the ID form under one name. The argument counts differ, so calls that pass a single string still bind to the method they use now.

I could instead add a GetModelList that takes condition text, but that leaves the record key in the hands of every caller, and the pair is precisely what this class should own. Asking the caller to fetch the list and test its count would also answer the first question, but it loads and maps every row to obtain a bool. A separate existence query is cheap and says what it means.

With these methods the SN and TN condition would stand in three places: the delete, the existence check and the list. They must agree, because a delete that matches a different set from the list would leave signatures that the screen says are gone, or the reverse. So I keep the condition in one constant and build its two parameters in one private helper, and the delete uses both. Its statement text stays exactly the same, and so do its transaction, its ignored row count and its return value of true.

The column list has the same problem on a smaller scale. GetModel and GetList each spell out the same ten columns, and the new list would be a third copy. DataRowToModel reads columns by name, so a copy that misses one would probably fail at run time and not at compile time. A shared constant for the columns fixes that, and the two existing selects expand to the same text they have now, including the spaces around the list.

The existence query needs one bit of care. The lookup by ID sends a count(1) to SQLiteHelper.Exists, and since SignatureID is the key that count is 0 or 1. A record may have several signatures, so a plain count could be 3. The helper probably treats anything above zero as true, but I would rather not rest on that. Counting over an inner select with limit 1 keeps the value at 0 or 1, and it also lets SQLite stop at the first match.

For the order I sort by SignTime and then by SignatureID. Signing order is what a reader of an approval trail expects, and without an order by clause SQLite promises none. The second column makes the result repeatable when two signatures carry the same time. The sort runs on the stored UTC value, so a change of the machine's time zone does not reshuffle it. It does assume that the stored form sorts in time order, which is probably true of SQLite's usual date text but is worth confirming against a real database.

Take a record with SN "A100" and TN "3" that has two signatures, S1 made at 10:00 and S2 at 11:30 on a machine at UTC+8. Under the present code, Exists("A100") searches for a SignatureID of "A100" and, with no such ID, finds nothing, although the record is signed. Under the new code, Exists("A100", "3") counts one row from the limited inner select and is true, and GetModelList("A100", "3") returns S1 and then S2, with sign times of 10:00 and 11:30.

For a second record, "A100" with TN "4", which nobody has signed, the existence check counts 0 and the list comes back with no elements. I return an empty list and not null, so a caller can loop over it at once. That differs from looking up one signature by ID, where null is a sensible way to say there is none. Here no signatures is an ordinary state of a record.

Two edge cases follow from the condition itself. A signature stored without a sign time sorts first, because SQLite puts NULL before other values in ascending order, so it stays in the list and is not dropped. A null SN or TN matches nothing, since comparing with NULL is never true in SQL, which gives false and an empty list. The delete already behaves that way through the same comparison, so all three agree on what counts as the record.

Neither new method takes a transaction. They are reads for display and for simple checks, and the existing lookups by ID run without one as well. Someone who needs to see signatures written but not yet committed on an open transaction would need another form, and I leave that until there is a real need. The comment at the top says that the other queries take condition text and return DataSets or counts, so it has to mention the record reads to stay correct.

Tests should pin down a record with several signatures inserted out of time order and expect them back in signing order, with local times equal to those that went in. They should include a neighbour that shares the SN but has another TN, and check that it appears in neither answer. An unsigned record should give false and an empty list. Finally, after deleting by SN and TN, both reads should report nothing for that record while the neighbour's signatures remain, which ties the shared condition together.

@@ -3,8 +3,10 @@
  * SignatureID and tied to a record by SN and TN. AddList and UpdateList loop over a list on a
  * caller's transaction. UpdateList first tries UpdateRows and inserts through Add only when no row
  * had that SignatureID, giving update-or-insert. SignTime is turned into UTC before it is written.
- * DataRowToModel reads it back as GMT text and returns local time. Other queries take SQL
- * condition text from the caller and return DataSets or counts.
+ * DataRowToModel reads it back as GMT text and returns local time. Exists and GetModelList can
+ * also be asked about a whole record by its SN and TN; GetModelList returns the signatures of that
+ * record as models in signing order. Other queries take SQL condition text from the caller and
+ * return DataSets or counts.
  */
 using System;
 using System.Data;
@@ -22,6 +24,14 @@
     {
         public DigitalSignature()
         { }
+        /// <summary>
+        /// 读取签名时查询的列，须包含 DataRowToModel 用到的所有列
+        /// </summary>
+        private const string SelectColumns = "SignatureID,SN,TN,UserID,UserName,FullName,MeaningDesc,SignTime,MsgStatus,Remark";
+        /// <summary>
+        /// 选出一条记录 (SN, TN) 的所有签名的条件，其参数由 RecordParameters 生成
+        /// </summary>
+        private const string RecordCondition = " where SN=@SN and TN=@TN ";
         #region  BasicMethod
         /// <summary>
         /// 是否存在该记录
@@ -38,6 +48,33 @@
             parameters[0].Value = SignatureID;
 
             return SQLiteHelper.Exists(sbSql.ToString(), parameters);
+        }
+        /// <summary>
+        /// 该SN,TN的记录是否已有签名 (一个或多个)
+        /// </summary>
+        public bool Exists(string SN, string TN)
+        {
+            // A record may have several signatures. The inner limit keeps the count at 0 or 1, as
+            // it is for a single SignatureID, and stops at the first match.
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("select count(1) from (select 1 from DigitalSignature");
+            sbSql.Append(RecordCondition);
+            sbSql.Append("limit 1)");
+
+            return SQLiteHelper.Exists(sbSql.ToString(), RecordParameters(SN, TN));
+        }
+        /// <summary>
+        /// 生成 RecordCondition 所用的参数
+        /// </summary>
+        private static SQLiteParameter[] RecordParameters(string SN, string TN)
+        {
+            // The names must match those in RecordCondition. A null SN or TN matches no signature.
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@SN", DbType.String),
+					new SQLiteParameter("@TN", DbType.String)};
+            parameters[0].Value = SN;
+            parameters[1].Value = TN;
+            return parameters;
         }
         /// <summary>
         /// 批量入库-数字签名。列表为 null 或空时不做任何事。
@@ -232,16 +269,11 @@
             // Clears every signature of one record, however many there are.
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("delete from DigitalSignature ");
-            sbSql.Append(" where SN=@SN and TN=@TN ");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@SN", DbType.String),
-					new SQLiteParameter("@TN", DbType.String)};
-            parameters[0].Value = SN;
-            parameters[1].Value = TN;
+            sbSql.Append(RecordCondition);
 
             // The affected-row count is ignored, so a record with no signatures still succeeds;
             // only an exception signals failure.
-            SQLiteHelper.ExecuteNonQuery(tran, sbSql.ToString(), parameters);
+            SQLiteHelper.ExecuteNonQuery(tran, sbSql.ToString(), RecordParameters(SN, TN));
             return true;
         }
         /// <summary>
@@ -285,7 +317,7 @@
         public TempCentre.Model.DigitalSignature GetModel(string SignatureID)
         {
             StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("select SignatureID,SN,TN,UserID,UserName,FullName,MeaningDesc,SignTime,MsgStatus,Remark from DigitalSignature ");
+            sbSql.Append("select " + SelectColumns + " from DigitalSignature ");
             sbSql.Append(" where SignatureID=@SignatureID ");
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@SignatureID", DbType.String)			};
@@ -368,12 +400,35 @@
         }
 
         /// <summary>
+        /// 获得该SN,TN的所有签名，按签名时间从早到晚排列。
+        /// 没有签名时返回空列表，不返回 null。
+        /// </summary>
+        public List<TempCentre.Model.DigitalSignature> GetModelList(string SN, string TN)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("select " + SelectColumns + " from DigitalSignature ");
+            sbSql.Append(RecordCondition);
+            // Sorts on the stored UTC time, so the order does not depend on the local time zone.
+            // SignatureID settles equal times, and signatures without a SignTime come first.
+            sbSql.Append("order by SignTime,SignatureID");
+            DataSet ds = SQLiteHelper.ExecuteDataSet(sbSql.ToString(), RecordParameters(SN, TN));
+
+            // DataRowToModel turns each SignTime back into local time.
+            List<TempCentre.Model.DigitalSignature> list = new List<TempCentre.Model.DigitalSignature>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 获得数据列表 (strWhere 为 SQL 条件，可以以 order by 结尾；"" 为全部)
         /// </summary>
         public DataSet GetList(string strWhere)
         {
             StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("select SignatureID,SN,TN,UserID,UserName,FullName,MeaningDesc,SignTime,MsgStatus,Remark ");
+            sbSql.Append("select " + SelectColumns + " ");
             sbSql.Append(" FROM DigitalSignature ");
             // strWhere must not be null, since Trim is called on it. A blank string returns every
             // signature, and other text is appended as-is, so it may end with an order by.
